Every dialog slides in and out the same way: to (0, 0, -1) when it opens and down to y = -600 when it closes, always linear and always 0.3 seconds. A dialog cannot rest anywhere else, cannot leave by another side or a longer distance, and cannot open or close instantly. Each dialog should be able to set its resting position, the side and distance it slides out by, the duration of each slide (with zero meaning no animation) and the easing. Dialogs that change nothing must behave exactly as they do today.

Today Animation_ShowPanel ends with one iTween.MoveTo call that has every value written inline: the target is new Vector3(0, 0, -1f), the time is 0.3f, the ease type is iTween.EaseType.linear, and the callbacks are "DeactiveAllButtons" on start and "ActiveAllButtons" on complete. Animation_RemovePanel mirrors it with new Vector3(0, -600, -1) as the target, the same time and easing, and "ResetPosition" on complete. The component has no knobs for motion at all. Its only public fields are the button list and the panel.

That matters because this one component drives every dialog in the game: pause, store, level-up and the tutorial end screen in the game scene, and the store in the main scene. A dialog that should sit higher on screen, leave sideways or move faster has to accept the shared numbers, or someone has to copy the class. The -600 only works because the main scene lays the store out 600 units down, with its close button at -600 + 220. Nothing in the component records that dependency.

I want the motion described by a few public fields with defaults equal to today's literals. The fields are shownPosition, defaulting to (0, 0, -1). Then a closeDirection, an enum of Down, Up, Left and Right that defaults to Down. Then slideDistance at 600, showTime and hideTime at 0.3, and showEaseType and hideEaseType at linear. The closed target is not stored as a second free Vector3. It is worked out from shownPosition plus a unit vector for the chosen side times slideDistance, so a dialog that moves its resting spot keeps a matching exit point without a second edit.

I prefer a direction plus a distance over a raw hide position for that reason. Two independent vectors invite the case where someone shifts shownPosition and forgets the other one, and the dialog then slides diagonally on close. A per-dialog animation curve would be more flexible. But iTween already takes an EaseType, and the file uses that type. An enum field in the inspector is the lightest way to expose it.

With the defaults the numbers come out the same as now. GetHiddenPosition takes (0, 0, -1) plus Vector3.down times 600 and gets (0, -600, -1), which is exactly the literal it replaces. For a dialog set to Right with a distance of 800, the present code still goes to (0, -600, -1), while the new code goes to (800, 0, -1). For Up with shownPosition (0, 100, -1) and the default distance, the closed target becomes (0, 700, -1).

Both MoveTo calls become one private helper, SlideTo, which takes a target, a time, an ease type and the name of the completion method. For a positive time it builds the same iTween.Hash as before, with the same "onstart" and "oncomplete" strings. That keeps the callback order the same: buttons off at start, then ActiveAllButtons or ResetPosition at the end. Sharing the helper also stops the two calls from drifting apart again, as they already have in their formatting.

A time of zero or less means no tween. I would rather not hand iTween a zero duration and rely on how it handles one. SlideTo stops any running tween on the object, disables the buttons as the onstart callback would, sets transform.position to the target, and then calls the completion method through SendMessage on the object. That is the same mechanism iTween uses for the string callbacks, so a private method such as ResetPosition is still reached by name.

For an instant open this all runs inside OnEnable. ActiveAllButtons re-enables the buttons and calls iTween.Stop, which is harmless. For an instant close, Click_Close disables the buttons, Animation_RemovePanel re-enables the board colliders, and ResetPosition runs at once. It restores startPos, hides the panel, resets the canvas order, sends AddValueNewLevel for the level-up dialog and deactivates the object, all before Click_Close returns. The order is the same as with the tween; only the wait is gone.

Negative distances are the one awkward input. With the side chosen by the enum, a negative slideDistance would silently flip the side, which contradicts the closeDirection shown in the inspector. A small OnValidate clamps it to zero. A distance of zero is allowed and means the dialog stays put for hideTime and then disappears, which is a legitimate "just fade it away later" setting. I do not clamp the times, because zero or negative is given a meaning instead of being an error.

Serialization needs a thought. The dialogs built in code are created through helper calls and then have buttons and a panel attached. They probably get the component through AddComponent, so the field initializers apply and they keep the current motion. Dialogs already saved in scenes get the initializer values for the new fields when Unity loads them. So no saved data changes meaning. IAPManager, which finds dialogStore by name and calls Click_Close, goes through the same public method and sees no difference with defaults.

I keep the names the rest of the program relies on: buttons, panel, Click_Close and CloseTutorial. The private callbacks DeactiveAllButtons, ActiveAllButtons and ResetPosition keep their names too, because iTween and now SlideTo reach them by string. The enum sits inside the class, so it cannot collide with anything else in the project. Start still captures startPos, and ResetPosition still restores it. The new fields only decide where the dialog travels, not where it returns to between openings.

Several comments turn false and have to be mended. The header says closing "slides the dialog down". The comment above the show call says "Moves to (0, 0, -1) in 0.3 seconds". The one above the hide call says "Slides down to y = -600". Each now describes the configured behaviour, and the header notes that the defaults give the old numbers, so a reader knows that leaving the fields alone is safe.

A test should pin down a few things. First, with default fields, opening ends at (0, 0, -1) and closing ends at (0, -600, -1) before the reset to startPos. Second, Left with distance 300 from (0, 0, -1) gives a closed target of (-300, 0, -1). Third, a negative slideDistance set in the inspector reads back as 0. Fourth, with showTime 0 the buttons are enabled immediately after the object is enabled. Fifth, with hideTime 0, Click_Close leaves the object inactive, the panel hidden and the canvas sortingOrder at 0 in the same call, and the level-up dialog still triggers AddValueNewLevel exactly once.

@@ -2,8 +2,11 @@
  * Slides a dialog in each time it is enabled. In the game scene it first turns off the board
  * colliders and mutes the bounce sound, and it raises the parent canvas order. Buttons are
  * disabled while the tween runs and enabled when it completes. Closing re-enables the colliders
- * and slides the dialog down. ResetPosition then restores the start position, hides the panel,
- * lowers the canvas order and deactivates the object, so the next enable shows it again.
+ * and slides the dialog out toward closeDirection. ResetPosition then restores the start position,
+ * hides the panel, lowers the canvas order and deactivates the object, so the next enable shows
+ * it again. The resting position, exit side and distance, durations and easing are set per dialog;
+ * the defaults give the slide to (0, 0, -1) and down to y = -600, linear, 0.3 seconds each way.
+ * A duration of zero or less skips the tween and jumps straight to the target.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,25 @@
 	private Vector3 startPos;
 	public GameObject panel;
 	
+	public enum SlideDirection
+	{
+		Down,
+		Up,
+		Left,
+		Right
+	}
+	
+	// Where the dialog rests while open.
+	public Vector3 shownPosition = new Vector3(0, 0, -1f);
+	// Side the dialog leaves toward when closed, and how far it travels from shownPosition.
+	public SlideDirection closeDirection = SlideDirection.Down;
+	public float slideDistance = 600f;
+	// Durations in seconds; zero or less skips the tween and jumps straight to the target.
+	public float showTime = 0.3f;
+	public float hideTime = 0.3f;
+	public iTween.EaseType showEaseType = iTween.EaseType.linear;
+	public iTween.EaseType hideEaseType = iTween.EaseType.linear;
+	
 	// Use this for initialization
 	private void Start () 
 	{
@@ -27,6 +49,12 @@
 	private void Update ()
     {
     }
+	
+	private void OnValidate()
+	{
+		// The side comes from closeDirection, so a negative distance must not flip it.
+		if(slideDistance < 0f)slideDistance = 0f;
+	}
 	
 	private void OnEnable()
 	{
@@ -98,13 +126,9 @@
 		{
             ObjectsHandler.objects.Grid.GetComponent<Grid>().Mute_sound_Bounce(true); //for sound
 		}
-        // Moves to (0, 0, -1) in 0.3 seconds, and the callbacks are called on this object by
-        // method name.
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(0, 0, -1f),
-                         "time", 0.3f,
-		                 "easetype",iTween.EaseType.linear,
-                         "onstart", "DeactiveAllButtons",
-		                 "oncomplete", "ActiveAllButtons"));
+        // Moves to shownPosition over showTime seconds; the callbacks are called on this object
+        // by method name.
+        SlideTo(shownPosition, showTime, showEaseType, "ActiveAllButtons");
 	}
 	
 	private void Animation_RemovePanel()
@@ -115,12 +139,47 @@
 			ObjectsHandler.objects.collider_piece.enabled = true;
 			ObjectsHandler.objects.collider_grid_space.enabled = true;
 		}
-        // Slides down to y = -600 before ResetPosition hides it.
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(0, -600, -1),
-		                                         "time", 0.3f,
-		                                          "easetype",iTween.EaseType.linear,
-	                                              "onstart", "DeactiveAllButtons",
-	                                              "oncomplete", "ResetPosition"));
+        // Slides out toward closeDirection over hideTime seconds before ResetPosition hides it.
+        SlideTo(GetHiddenPosition(), hideTime, hideEaseType, "ResetPosition");
+	}
+	
+	private Vector3 GetHiddenPosition()
+	{
+		Vector3 offset;
+		switch(closeDirection)
+		{
+			case SlideDirection.Up:
+				offset = Vector3.up;
+				break;
+			case SlideDirection.Left:
+				offset = Vector3.left;
+				break;
+			case SlideDirection.Right:
+				offset = Vector3.right;
+				break;
+			default:
+				offset = Vector3.down;
+				break;
+		}
+		return shownPosition + offset * slideDistance;
+	}
+	
+	private void SlideTo(Vector3 target, float time, iTween.EaseType easeType, string onComplete)
+	{
+		if(time <= 0f)
+		{
+			// No tween: jump straight to the target and run the same callbacks right away.
+			iTween.Stop(this.gameObject);
+			DeactiveAllButtons();
+			this.gameObject.transform.position = target;
+			this.gameObject.SendMessage(onComplete);
+			return;
+		}
+		iTween.MoveTo(this.gameObject, iTween.Hash("position", target,
+		                 "time", time,
+		                 "easetype", easeType,
+		                 "onstart", "DeactiveAllButtons",
+		                 "oncomplete", onComplete));
 	}
 	
 	public void Click_Close()
